While a booking decision is being sent, the approve/decline popup gives no sign that anything is happening and does not stop a second click. Someone on a slow connection can press Approve again, or press Decline while the approval is still under way, and the same booking is then sent two decisions that may contradict each other. We want one decision at a time per popup, visible progress on the pressed button, a short message if the other button is tried meanwhile, and a popup that is usable again if the decision fails. Successful decisions must end as they do today.

The booking popup has two click handlers on one BookingDecisionHandlers object. Each builds its delegate on first use and hands it to Window.Guard, and each delegate awaits the booking_decide call, closes the popup, shows a toast and shows the bookings screen again. Nothing on the object records that a decision has started. Between the click and the return of the call, the class leaves the button, its label and the reason box exactly as they were, so the person at the desk sees no response to the click from here.

The cause is that the handlers are async void and keep no state. Awaiting inside one of them does not hold back the next click, because the UI thread is free again as soon as the call goes out. The cached delegate does not help either: ApproveAction ??= ApproveBookingAsync saves an allocation, but the same delegate can be started twice. Guard may have a rule of its own about overlapping work, and that still has to be checked, but these handlers should not depend on it to keep one booking consistent.

Take a booking with id 7. The user presses Approve and, before the answer arrives, presses Decline with "Fully booked" in the box. Under the present lines the first click sends id 7 with op "approve", and the second sends id 7 with op "decline" and that reason. If both calls return, ClosePop runs twice, both "Booking approved." and "Booking declined." are shown, and the bookings screen is loaded twice. Which decision stands then probably depends on what the server does with the later one.

With the new lines the first click sets deciding, changes the Approve button to "Approving..." and disables it. The Decline click finds deciding set, shows "This booking is already being decided." and returns before its delegate reaches Guard. One call goes out for id 7, with op "approve", followed by one ClosePop, one "Booking approved." toast and one refresh. A second press on Approve itself does not get that far, because a disabled button raises no click.

I want the rule in one place, so both handlers go through RunDecision, which takes the sender, the progress text and the cached delegate. The alternative that suggests itself is to repeat the flag, the label change and the restore in each handler. That would be two copies of something that only works if both sides honour the same flag, and forgetting one half would bring the contradiction back. The handlers stay one line each, and the ApproveAction and DeclineAction fields keep their role.

The lock belongs around Guard and not inside ApproveBookingAsync. Those methods have no sender, so they cannot reach the button, and a check inside them would come only after Guard has already begun work for a click that should be ignored. Wrapping Guard also means the popup is held for the whole of what Guard does with the delegate, including any error message it shows, and not just for the API call.

Failure is the case that matters most for a lock like this. If booking_decide throws, the lines after the call do not run, so the popup stays open and the user needs to try again. I put the restore in a finally block, which works whether Guard swallows the exception, as it probably does, or lets it through. In both cases deciding is cleared, the button gets its old content back and is enabled, and the reason box can be edited. An exception that escapes Guard still escapes the handler as it does today.

The old label has to come from the button itself. The popup is probably built elsewhere, and Content may be a plain string or a control, so I keep whatever object is there and put the same object back. Hard-coding "Approve" and "Decline" for the restore would tie this class to texts that it does not own. The sender is cast with as, so if one of these handlers is ever attached to something other than a Button, the decision still runs and only the progress text and the disabling are missing.

Only the pressed button is disabled. The object has no reference to the other one, and I considered reaching it through the sender's parent, or disabling that parent outright. Either would rest on the layout of the popup, and disabling a whole container could take a close button with it. Adding a button field would do nothing until the popup fills it in. The flag covers the other button regardless of layout, and the toast tells the user why the click had no effect.

The reason box needs a little care. DeclineBookingAsync reads reason.Text when it builds the request, so anything typed after that is not sent, and it vanishes with the popup when the call succeeds. Making the box read-only while a decision runs keeps the visible text equal to the text that was sent. After a failure the text is still there to correct or resend. The approval has never touched reason, so I check it for null before changing it and the approve path gains no new requirement.

The two decision methods also share their ending: call, ClosePop, toast, ShowScreen("bookings"). I move that into SendDecision, which takes the request and the success text. The order stays the same, and the popup still closes only after the call returns without throwing. The requests themselves stay in ApproveBookingAsync and DeclineBookingAsync, because they differ in shape: the approval has no reason key at all, and the decline sends an empty string when the box has no text. Both must reach the server unchanged.

One thing I leave alone is what happens if the user dismisses the popup while the call is pending. ClosePop and the move to the bookings screen then still run when the call returns, as they do now. Changing that would need a reliable way to tell whether this popup is still the open one, which is a separate question. The flag is per handler object, so a popup for another booking with its own object is not blocked by this one.

For the rest of the program, the names and signatures of the click handlers and of the two decision methods stay as they are, so the code that attaches them needs no change. The notification actions have approve and decline handlers of their own that go through their Owner, and this does not reach them. What a user notices is the progress text, the disabled button, the read-only reason box and the new toast. The class summary and the header comment should mention that decisions run one at a time.

A test should hold the booking_decide call open, click Approve and then Decline, and expect a single request with op "approve" and one refresh after release. A second should make the call fail and check that the button has its original content, is enabled, and that a following Decline goes out with the typed reason. A third should pin the requests: for id 7 the approval carries only id and op, and a decline with an empty box carries reason as "". Building a window for this may be heavy, so a manual run with a delayed call is the minimum.

@@ -2,9 +2,9 @@
  * Nested helper classes of MainWindow connect UI events to async work on the owning window. Click
  * handlers build their Func<Task> delegate on first use, cache it in a field with ??=, and pass it
  * to Guard. A pressed office row records its selection on the window, resolves an id, and passes
- * the activation to Guard through an OfficeActivator. Booking handlers send a decision through the
- * API and then refresh the bookings screen. InvoiceCommands holds the controls and values of the
- * invoice view.
+ * the activation to Guard through an OfficeActivator. Booking handlers send one decision at a time
+ * through the API, show progress on the clicked button while it runs, and then refresh the bookings
+ * screen. InvoiceCommands holds the controls and values of the invoice view.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,8 @@
 
         /// <summary>
         /// Shared by the approve and decline buttons of one booking popup, keyed by the booking id.
+        /// Because both buttons use the same object, a decision started by one of them also holds
+        /// back the other until it has finished.
         /// </summary>
         private sealed class BookingDecisionHandlers
         {
@@ -109,42 +111,90 @@
             public TextBox reason;
             public Func<Task> ApproveAction;
             public Func<Task> DeclineAction;
+            /// <summary>
+            /// True from the click that starts a decision until Guard has finished with it.
+            /// </summary>
+            private bool deciding;
 
             internal async void OnApproveClicked(object sender, RoutedEventArgs e)
             {
-                await Window.Guard(ApproveAction ??= ApproveBookingAsync);
+                await RunDecision(sender, "Approving...", ApproveAction ??= ApproveBookingAsync);
             }
 
             internal async Task ApproveBookingAsync()
             {
-                // Both decisions use the same API method, and the op value tells them apart.
-                await Window._api.Call("booking_decide", new Dictionary<string, object?>
+                await SendDecision(new Dictionary<string, object?>
                 {
                     ["id"] = id,
                     ["op"] = "approve"
-                });
+                }, "Booking approved.");
+            }
+
+            internal async void OnDeclineClicked(object sender, RoutedEventArgs e)
+            {
+                await RunDecision(sender, "Declining...", DeclineAction ??= DeclineBookingAsync);
+            }
+
+            internal async Task DeclineBookingAsync()
+            {
+                await SendDecision(new Dictionary<string, object?>
+                {
+                    ["id"] = id,
+                    ["op"] = "decline",
+                    ["reason"] = reason.Text ?? ""
+                }, "Booking declined.");
+            }
+
+            /// <summary>
+            /// Passes one decision to Guard and ignores further clicks until Guard is done. For that
+            /// time the clicked button is disabled and shows the progress text, and the reason box
+            /// is read-only.
+            /// </summary>
+            private async Task RunDecision(object sender, string progress, Func<Task> decision)
+            {
+                // The clicked button is disabled, so a click that arrives here during a decision
+                // comes from the other button of the popup.
+                if (deciding)
+                {
+                    Window.Toast("This booking is already being decided.");
+                    return;
+                }
+                var pressed = sender as Button;
+                var label = pressed?.Content;
+                deciding = true;
+                if (pressed != null)
+                {
+                    pressed.Content = progress;
+                    pressed.IsEnabled = false;
+                }
+                if (reason != null) reason.IsReadOnly = true;
+                try
+                {
+                    await Window.Guard(decision);
+                }
+                finally
+                {
+                    // After a failed call the popup is still open, so it has to be usable again.
+                    deciding = false;
+                    if (pressed != null)
+                    {
+                        pressed.Content = label;
+                        pressed.IsEnabled = true;
+                    }
+                    if (reason != null) reason.IsReadOnly = false;
+                }
+            }
+
+            /// <summary>
+            /// Both decisions use the same API method, and the op value tells them apart.
+            /// </summary>
+            private async Task SendDecision(Dictionary<string, object?> decision, string doneText)
+            {
+                await Window._api.Call("booking_decide", decision);
                 // The popup closes and the toast shows only after Call returns without throwing.
                 // After that the bookings screen is shown again.
                 Window.ClosePop();
-                Window.Toast("Booking approved.");
-                await Window.ShowScreen("bookings");
-            }
-
-            internal async void OnDeclineClicked(object sender, RoutedEventArgs e)
-            {
-                await Window.Guard(DeclineAction ??= DeclineBookingAsync);
-            }
-
-            internal async Task DeclineBookingAsync()
-            {
-                await Window._api.Call("booking_decide", new Dictionary<string, object?>
-                {
-                    ["id"] = id,
-                    ["op"] = "decline",
-                    ["reason"] = reason.Text ?? ""
-                });
-                Window.ClosePop();
-                Window.Toast("Booking declined.");
+                Window.Toast(doneText);
                 await Window.ShowScreen("bookings");
             }
         }
